A field that offers a pick list gets its choices through the context object, but the context never says which choice is the field's current value. Each user control has to obtain that separately and search the pairs itself to find the wording to show, so controls can easily disagree about values that are no longer offered or about a missing list.

Let the context carry the current choice and answer whether there is anything to choose from, what to show, and whether the current value is still offered. A value no longer offered must stay readable. Existing use of the pick list data must keep working unchanged.

The context object exists to hand a user control what it needs to draw one field. For pick lists it does half of that. PickListData exposes an IList of string pairs, backed by myPickListData, which starts as an empty list, and that is all. Nothing beside DisplayName or the list says which pair is the field's current value, and nothing turns a key into the wording that belongs to it.

The consequence is that every control drawing such a field has to get the current value from somewhere else and then loop over the pairs. The loop is small, but it involves decisions: whether case matters in a key, which pair wins if a key occurs twice, what to show when the key is absent, and what to do when the list is null. That last case is real, because the setter stores whatever it receives and the getter returns it untouched. Those decisions should be made once, next to the data.

Take a list holding the pairs CA/California and NY/New York, for a field whose stored value is NY. Today the context returns the two pairs and leaves the rest to the control. With the new members the view assigns NY to SelectedPickListKey, SelectedPickListText gives New York, IsSelectedKeyListed is true and HasPickList is true. The control can show the field read-only without touching the pairs, and it can still bind the whole list when the field is editable.

Now let the stored value be PR with the same list. FindPickListIndex returns -1, so GetPickListText hands PR back and IsSelectedKeyListed is false. I prefer that to returning null, because a null would probably end up as a blank on the screen and make a field with data look empty. Returning the key alone would hide the fact that it is not a real entry, hence the separate flag: a drop-down can check it before it tries to preselect something that is not among its items.

I read the key of each pair as the stored code and the value as the wording on the screen. The present comment only speaks of key/values, so this is probably the convention but should be confirmed where the lists are filled. I state it in the comment on PickListData, so that the new lookups and the people filling the list work from the same reading. If some list is filled the other way round, its lookup would simply miss and return the key.

An alternative is to expose a dictionary, or to build one inside the setter. I decide against it. The list is an IList that a caller may keep adding to after assigning it, or may fill through the getter since it starts out empty, so an index built at assignment could go stale. A dictionary would also need a rule for duplicate keys and would lose the order in which choices are offered. A walk over the live list is always current, and pick lists on a form are probably short enough for that to cost little.

The alternative of making the setter turn null into an empty list is tempting too, but it would change what a caller reads back after assigning null. I leave the property's behaviour alone and let HasPickList treat null and an empty list alike. FindPickListIndex goes through HasPickList first, so neither the text nor the flag can fail on a null list. Key comparison is ordinal, because keys are codes: ny does not match NY. The first match in list order wins. This comparison is why the System namespace is now imported.

An unassigned key needs its own answer. SelectedPickListKey is null until a view sets it, and then SelectedPickListText is null and IsSelectedKeyListed is false. A control can tell that apart from a stale value by looking at the key itself. I return early for a null key so that it never matches a pair whose key happens to be null. The key is deliberately not validated on assignment, since the view may set the key and the list in either order, and the answers are worked out when they are read.

The new members also touch the meaning of IsPII. That flag only marks the field so the view can treat its display specially, and the selected text can be just such a value. I do not make the text depend on the flag, because how to present it is the view's decision, but the comment now says that key and text come back as they are. The views still have to start assigning the selected key before controls benefit. If anything walks the public properties of this object by reflection, it will see four new ones, which is worth checking.

Tests should pin down the listed key, the unlisted key coming back as itself with the flag false, the unassigned key, a null list and an empty list, a key differing only in case, and duplicate keys resolving to the first pair. One more should assign the key before the list and then add a pair to the list afterwards, to show that the answers follow the current contents. A last one should confirm that PickListData still returns exactly the instance assigned to it, including null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Intuit.Dalvevik.Quaroria.Service.Editing;
@@ -50,6 +51,12 @@
 
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Key of the pick list entry that is the field's current value. Null when the view has not
+        /// assigned one. The key does not have to be in PickListData, see IsSelectedKeyListed.
+        /// </summary>
+        public string SelectedPickListKey { get; set; }
+
         public string DynamicLinkFormTemplateAddress { get; set; }
         public bool ShowAsPopup { get; set; }
         public bool CanEdit { get; set; }
@@ -64,6 +71,7 @@
 
         /// <summary>
         /// Marks the field as holding personal data, so the view can treat its display specially.
+        /// The selected pick list key and text are returned as they are, whatever this is set to.
         /// </summary>
         public bool IsPII { get; set; }
 
@@ -73,7 +81,8 @@
         public FormsDisplayEventArgs QuickZoomLink { get; set; }
 
         /// <summary>
-        /// Get set pick list data
+        /// Get set pick list data. The key of each entry is the stored code, the value is the text
+        /// shown for it. Null is allowed and counts as having no entries.
         /// </summary>
         public IList<KeyValuePair<string, string>> PickListData
         {
@@ -82,8 +91,63 @@
         }
 
         /// <summary>
+        /// True when the field has at least one pick list entry to choose from.
+        /// </summary>
+        public bool HasPickList
+        {
+            get { return myPickListData != null && myPickListData.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the current value is one of the entries. False for an unassigned key as well.
+        /// </summary>
+        public bool IsSelectedKeyListed
+        {
+            get { return FindPickListIndex(SelectedPickListKey) >= 0; }
+        }
+
+        /// <summary>
+        /// Text to show for the current value. Null when no key has been assigned.
+        /// </summary>
+        public string SelectedPickListText
+        {
+            get { return GetPickListText(SelectedPickListKey); }
+        }
+
+        /// <summary>
+        /// Gets the text to show for a key. A key that is not in the list is returned itself, so that
+        /// a stored value that is no longer offered stays readable.
+        /// </summary>
+        public string GetPickListText(string key)
+        {
+            int index = FindPickListIndex(key);
+            return index < 0 ? key : myPickListData[index].Value;
+        }
+
+        /// <summary>
         /// Key/Values of the data that is being placed in the PickList on the screen
         /// </summary>
         private IList<KeyValuePair<string, string>> myPickListData = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Position of the first entry with exactly this key, or -1 when there is none.
+        /// </summary>
+        private int FindPickListIndex(string key)
+        {
+            if (key == null || !HasPickList)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < myPickListData.Count; i++)
+            {
+                if (string.Equals(myPickListData[i].Key, key, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
